In the two-tube scene, the particle tint never fades to its final dark red. A submerged tube snaps from teal to dark red at 720 seconds. Once the dropper tip is out of the water, the tint stays on its start colour and tinting stops after 180 seconds. Both fades should play gradually and then hold dark red, so that students can follow the colour change over time.

The tint logic has two halves, and each has a blend whose timing disagrees with the condition around it. Under water, the stage from 720 to 1200 computes its blend factor as `(timer - 600) / 120`, copied from the previous stage. At 720 that is already 1, so `Color.Lerp` returns dark red at once and the teal-to-dark-red blend is never seen. Out of the water, three blends use `(timer - nowTime - 180) / 60`, which describes a fade starting at 180 seconds and lasting 60, but they sit behind `timer - nowTime < 180`. The factor is negative there and clamps to 0, and once it would turn positive no branch runs.

Take a submerged tube at timer 900. Today the factor is 300/120, clamped to 1, so the tint is full dark red. With the blend measured from 720 across the 480 seconds of the stage, it becomes 180/480, or 0.375, roughly (21, 80, 80) out of 255. At exactly 720 the factor is 0, which gives teal and joins the end of the previous stage without a jump. For a tube last submerged at 650, an elapsed time of 100 gives dark green both now and afterwards. At an elapsed 210 nothing is tinted today, whereas the new code gives a factor of 0.5, halfway between dark green and dark red.

For the out-of-water half I considered raising the limit from 180 to 240. That would let the fade play, but tinting would stop again at 240, and particles emitted after that would probably appear in the system's own start colour. An open-ended last branch is simpler: `Color.Lerp` already clamps the factor to 0 before 180 and to 1 after 240, so one expression covers the hold, the fade and the final colour. Subtracting less than 180 in the formula would also make the fade visible, but it would shorten the dark green hold that the number 180 evidently intends.

The same reasoning applies at 1200. Under water the last stage becomes open-ended so dark red keeps being applied, and `nowColor` keeps its end value. The out-of-water chain then also has to accept a `nowTime` of 1200 or more, which matches no branch today; lifting the tip that late blends dark red into dark red, so it simply holds. The correction to the underwater stage matters here too, because `nowColor` is the start of this last fade: a tip lifted at 900 now holds the partly blended colour for 180 seconds instead of dark red. The comments that describe the clamped results have to change with the code.

Callers spawn the scene object, assign its public fields and call `CXSY`, and none of that is affected. A test should pin the tint just before and at 720, midway to 1200 and beyond it, and the out-of-water tint at elapsed times of 179, 210 and past 240, for a `nowTime` on each side of 720 and one above 1200.

@@ -356,8 +356,8 @@
         }
 
         // Under water, the color follows the absolute timer. It is white below 600 and blends
-        // toward teal from 600 to 720. From 720 on, t=(timer-600)/120 is at least 1, so the end
-        // color shows. After 1200 the color is left as it was. nowTime marks the last underwater
+        // toward teal from 600 to 720, then toward dark red from 720 to 1200. After 1200
+        // Color.Lerp clamps t to 1, so dark red holds. nowTime marks the last underwater
         // moment.
         if (isUnderWater)
         {
@@ -371,9 +371,9 @@
                 nowColor = Color.Lerp(Color.white, (new Color(0, 128f / 255f, 128f / 255f)), (timer - 600) / 120);
                 ChangeColor(psFennerelDian, nowColor);
             }
-            else if (timer < 1200)
-            {
-                nowColor = Color.Lerp((new Color(0, 128f / 255f, 128f / 255f)), (new Color(56f / 255f, 1f / 255f, 0)), (timer - 600) / 120);
+            else
+            {
+                nowColor = Color.Lerp((new Color(0, 128f / 255f, 128f / 255f)), (new Color(56f / 255f, 1f / 255f, 0)), (timer - 720) / 480);
                 ChangeColor(psFennerelDian, nowColor);
             }
             nowTime = timer;
@@ -394,10 +394,10 @@
                 Color fadeColor = Color.Lerp(Color.white, (new Color(41f / 255f, 58f / 255f, 54f / 255f)), (timer - nowTime - 10) / 30);
                 ChangeColor(psFennerelDian, fadeColor);
             }
-            else if (timer - nowTime < 180)
-            {
-                // In this range elapsed is below 180, so t is negative and Color.Lerp clamps it to
-                // 0, showing the dark green start color.
+            else
+            {
+                // Color.Lerp clamps t to 0..1: dark green holds until elapsed reaches 180, blends
+                // to dark red by 240, and dark red holds from then on.
                 Color dd = Color.Lerp((new Color(41f / 255f, 58f / 255f, 54f / 255f)), (new Color(56f / 255f, 1f / 255f, 0)), (timer - nowTime - 180) / 60);
                 ChangeColor(psFennerelDian, dd);
             }
@@ -410,21 +410,18 @@
                 Color gg = Color.Lerp(nowColor, (new Color(41f / 255f, 58f / 255f, 54f / 255f)), (timer - nowTime) / 30);
                 ChangeColor(psFennerelDian, gg);
             }
-            else if (timer - nowTime < 180)
+            else
             {
                 Color rr = Color.Lerp((new Color(41f / 255f, 58f / 255f, 54f / 255f)), (new Color(56f / 255f, 1f / 255f, 0)), (timer - nowTime - 180) / 60);
                 ChangeColor(psFennerelDian, rr);
             }
         }
-        else if (nowTime < 1200)
-        {
-            if (timer - nowTime < 180)
-            {
-                // Once elapsed reaches 180, no branch matches and the particles keep their last
-                // color.
-                Color mm = Color.Lerp(nowColor, (new Color(56f / 255f, 1f / 255f, 0)), (timer - nowTime - 180) / 60);
-                ChangeColor(psFennerelDian, mm);
-            }
+        else
+        {
+            // The last underwater color holds until elapsed reaches 180, then blends to dark red
+            // by 240 and stays there.
+            Color mm = Color.Lerp(nowColor, (new Color(56f / 255f, 1f / 255f, 0)), (timer - nowTime - 180) / 60);
+            ChangeColor(psFennerelDian, mm);
         }
     }
 
